After a cast ends, the leader's next move can sit waiting for a short time before it starts. During that wait nothing outside can tell that the waiting item is a move, and nothing can withdraw it without handing in other data to take its place. A player who changes their mind still sees the leader walk off. Let callers ask whether a move is waiting and call it off, learning whether that worked. A withdrawn move must report its end just as a dropped one does today. Moves that may not be replaced stay protected, and existing calls behave as before.

The behavior keeps one pending item in the data field, and a move in that slot does not always start on the next update. The comment on NoticeCastOff says that OnUpdate holds a pending move for 0.3 seconds after that call, and CastOffAction makes that call in the running program. So there is a real window in which a move is accepted, is not yet running, and is no longer in the hands of whoever asked for it.

What callers can learn about that window is thin. HasWaitExecuteData is true for any pending item, and HasUnReplaceableData only adds whether that item refuses replacement. Neither says that the item is a move. There is also no operation that takes a move back. The lines in Execute drop a pending item when something else arrives, so a caller who wants no move at all has to invent some other data to push it out.

I want two public members: HasPendingMove, which checks the slot and its type, and CancelPendingMove, which empties the slot and returns a bool. The bool matters because the move may already have been taken by the time the caller acts. A false answer tells the caller that there was nothing to withdraw, or that it was not allowed, without a second query.

A withdrawn move has to honour the promise that dropped moves already get. In three places Execute invokes endedCallback with true and endedCallbackParam just before Release: when CanExecute turns the value away, when a replaceable value meets a non-replaceable pending item, and when a pending move gives way. Whoever waits on that callback would probably hang if a cancelled move vanished silently. A fourth copy of that cast and invoke is one too many, so I put it into EndDroppedMove and let all four places use it. Release stays with each caller, so the order of callback and then release holds.

Replaceability needs a decision. The comment in Execute says that replaceable data cannot displace a non-replaceable pending item. A cancel is weaker than new data, so it should not get past a protection that new data cannot pass. CancelPendingMove therefore returns false and touches nothing when data.ReplaceAble is false. HasPendingMove still answers true in that case, because the move really is waiting.

Callbacks that call back in are the delicate part. In the place where a pending move gives way, the callback runs while data still points at the old move, and data.Release() follows. If that callback called CancelPendingMove, the cancel would find the same move, notify it a second time and set data to null, and the outer data.Release() would then fail on a null reference. The new method would bring that hazard with it, so it has to guard against it.

One way out is to empty the slot before the callback in Execute as well. I decide against it, because HasWaitExecuteData would then read false inside the callback where it reads true today, and existing callbacks may depend on that. Instead a private flag, endingMove, is set while an ended callback runs, and CancelPendingMove returns false as long as it is set. The flag is restored in a finally block, so a throwing callback cannot leave cancelling disabled. It goes back to its previous value and not to false, because one callback can lead to another.

Inside CancelPendingMove itself I am free to choose the better order. The slot is emptied first, then the callback runs, then the old item is released. If the callback hands a new move to Execute, that move finds a free slot and is not wiped out afterwards. The item being released is held in a local, so whatever now sits in data is left alone.

Take a cast that ends at 10.0 and a replaceable move that arrives at 10.1. Under the present lines the move waits until about 10.3 and then starts, and a caller who regrets it at 10.2 has only HasWaitExecuteData, which says true, and no way to withdraw it. With the new members, HasPendingMove is true at 10.2, CancelPendingMove invokes the callback once with true, releases the move and returns true, and both queries then read false. A second call at 10.25 returns false and invokes nothing.

Now take the same times with a move whose ReplaceAble is false. CancelPendingMove at 10.2 returns false, the callback is not invoked, and the move stays in the slot to start when the delay is over. For a value that CanExecute turns away, the result equals the present one: a move gets its callback with true and its parameter and is then released, and any other type goes straight to Release, since EndDroppedMove returns early for it.

Cancelling does not touch castOffTime. The delay belongs to the cast and not to the particular move, so a fresh move handed in at 10.25 should still wait out the rest of it. A move that is already running is out of scope too, since stopping it is a matter for the action that runs it. The summary on CancelPendingMove says both things, and the header comment gains a sentence about withdrawing.

A test should pin down the callback count and order for a cancelled move, the false result for an empty slot, for pending idle data and for a non-replaceable move, and that a move passed to Execute from within the cancel callback survives. It should also replace a pending move whose callback calls CancelPendingMove, and expect false, one notification and no exception. Finally, the three drop paths in Execute deserve a check that the callback still receives true and the stored parameter before release.

@@ -3,7 +3,8 @@
  * is None. Execute releases data when stopped or when CanExecute fails, queues None-state data,
  * and otherwise applies replaceability rules to the pending slot. Dropped move data still gets its
  * ended callback. OnUpdate drains the queue first, then feeds the pending item to Evaluate and
- * Tick; a move may be delayed briefly after a cast ends, and follow mode may be stopped.
+ * Tick; a move may be delayed briefly after a cast ends, and follow mode may be stopped. Until it
+ * is taken, a replaceable pending move can be withdrawn with CancelPendingMove.
  */
 using System.Collections.Generic;
 using AOT;
@@ -20,6 +21,11 @@
         /// </summary>
         private float castOffTime;
         private IBehaviorData data;
+        /// <summary>
+        /// True while the ended callback of a dropped move runs. The pending slot may still hold
+        /// that move then, so CancelPendingMove must not touch it.
+        /// </summary>
+        private bool endingMove;
         private CrossMapMoveAction moveAction;
         private LeaderCastCompositeAction castAction;
         private IdleAction idle;
@@ -37,6 +43,12 @@
         public override bool HasUnReplaceableData => data != null && !data.ReplaceAble;
 
         /// <summary>
+        /// True while a move waits in the pending slot, for example during the delay after a cast.
+        /// A move that is already running does not count.
+        /// </summary>
+        public bool HasPendingMove => data != null && data.Type == BehaviorType.MOVE;
+
+        /// <summary>
         /// True only while the cast composite runs a spell whose threadMove flag is set.
         /// InterruptCastEnabled does the same with interruptEnabled.
         /// </summary>
@@ -44,6 +56,48 @@
 
         public override bool InterruptCastEnabled => castAction.State == BehaviorState.Running && castAction.Spell != null && castAction.Spell.interruptEnabled;
         public override string IdleClip => idle.Clip;
+
+        /// <summary>
+        /// Withdraws the pending move before it starts. The move gets its ended callback, as a move
+        /// dropped by Execute does, and is then released. A move that is already running and the
+        /// delay after a cast are left alone.
+        /// </summary>
+        /// <returns>
+        /// False when no move is pending, when the pending move is not replaceable, or when called
+        /// from the ended callback of a dropped move.
+        /// </returns>
+        public bool CancelPendingMove()
+        {
+            if (endingMove || !HasPendingMove || !data.ReplaceAble) return false;
+            // The slot is emptied first, so data that the callback passes to Execute is not lost.
+            var dropped = data;
+            data = null;
+            EndDroppedMove(dropped);
+            dropped.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a move that it was dropped by invoking its ended callback with true and its stored
+        /// parameter. Data of other types is ignored. The caller releases the data.
+        /// </summary>
+        private void EndDroppedMove(IBehaviorData value)
+        {
+            if (value.Type != BehaviorType.MOVE) return;
+            var move = value as MoveData;
+            // Callbacks can nest, so the previous value is restored and not simply cleared.
+            var outer = endingMove;
+            endingMove = true;
+            try
+            {
+                move.endedCallback?.Invoke(true, move.endedCallbackParam);
+            }
+            finally
+            {
+                endingMove = outer;
+            }
+        }
+
         /// <summary>
         /// Records the time so that OnUpdate holds a pending move for 0.3 seconds after this call.
         /// </summary>
@@ -109,10 +163,7 @@
             {
                 // Move data that is turned away still gets its ended callback, invoked with true
                 // and its stored parameter, before release.
-                if (value.Type == BehaviorType.MOVE)
-                {
-                    (value as MoveData).endedCallback?.Invoke(true,(value as MoveData).endedCallbackParam);
-                }
+                EndDroppedMove(value);
                 value.Release();
                 return;
             }
@@ -134,10 +185,7 @@
                 {
                     // Replaceable data cannot displace a non-replaceable pending item, so it is
                     // dropped.
-                    if (value.Type == BehaviorType.MOVE)
-                    {
-                        (value as MoveData).endedCallback?.Invoke(true,(value as MoveData).endedCallbackParam);
-                    }
+                    EndDroppedMove(value);
                     value.Release();
                     return;
                 }
@@ -146,10 +194,7 @@
             {
                 if (data!=null)
                 {
-                    if (data.Type == BehaviorType.MOVE)
-                    {
-                        (data as MoveData).endedCallback?.Invoke(true,(data as MoveData).endedCallbackParam);
-                    }
+                    EndDroppedMove(data);
                     
                     data.Release();
                 }
